An element with no mapped property whose dotted scope ends in a bool or Visibility member, such as "Customer.IsActive", gets that value as its DataContext instead of being shown or hidden. Dotted scopes should follow the same visibility convention as plain ones, so nested flags work.

When GetPropertyMapping has nothing for the target, bindingProperty falls back to Visibility, and the type of viewModelProperty then decides between the boolean converter, a direct Visibility binding and a move to DataContext. The binding itself uses the whole scope as its path. For a dotted scope these two disagree: viewModelProperty appears to be the member for the first segment, while the path delivers the value at the end. The decision is therefore made on the wrong type.

Take a Border scoped to "Customer.IsActive", where Customer is a class and IsActive a bool. At present the check sees the Customer type, which is neither bool nor Visibility, so the Border's DataContext is bound to true or false. It never hides, and its children inherit a bool as their context. If the type is taken from the end of the path, the check sees bool, the converter is set and Visibility becomes Visible or Collapsed. A scope of "Customer.Address" with a class-typed Address still goes to DataContext, and a plain "IsActive" has no further segments, so its own type decides as it does today.

I keep viewModelProperty as the starting point and walk the remaining segments over declared property types. Passing a different PropertyInfo into this protected virtual method would change what overrides receive, and reading the live value would fail whenever Customer is still null at binding time. I match names over GetProperties because GetProperty can throw an ambiguity exception when a derived class hides a property with another type. A segment that cannot be found, for example below a member declared as object, yields null, which matches neither type and so leads to DataContext.

One consequence is deliberate: for these scopes the following HasValue check now looks at Visibility, so an element with an explicit Visibility is left alone, as a plain bool scope already is. Tests should pin a nested bool, a nested Visibility, a nested class, an undotted bool and an unresolvable segment, checking which property ends up bound and whether the converter is present.

@@ -248,14 +248,16 @@
                 var bindingObj = new Binding(scope);
                 // Element types with no mapped property fall back to Visibility. A bool member is
                 // converted to Visible/Collapsed, and a Visibility member binds directly. Any
-                // other member type binds to DataContext instead.
+                // other member type binds to DataContext instead. For a dotted scope, the member at
+                // the end of the path decides, since that is the value the binding delivers.
                 var bindingProperty = GetPropertyMapping(target.GetType()) ?? UIElement.VisibilityProperty;
 
                 if (bindingProperty == UIElement.VisibilityProperty)
                 {
-                    if (viewModelProperty.PropertyType == typeof(bool))
+                    var memberType = GetMemberType(viewModelProperty.PropertyType, scope);
+                    if (memberType == typeof(bool))
                         bindingObj.Converter = booleanToVisibilityConverter.Value;
-                    else if (viewModelProperty.PropertyType != typeof(Visibility))
+                    else if (memberType != typeof(Visibility))
                         bindingProperty = FrameworkElement.DataContextProperty;
                 }
 
@@ -597,6 +599,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Follows the scope segments after the first one, starting at the type of the first
+        /// member. Returns null when a segment names no public property of the declared type.
+        /// </summary>
+        private static Type GetMemberType(Type type, string scope)
+        {
+            foreach (var segment in scope.Split('.').Skip(1))
+            {
+                var property = type.GetProperties().FirstOrDefault(p => p.Name == segment);
+                if (property == null)
+                    return null;
+
+                type = property.PropertyType;
+            }
+
+            return type;
+        }
+
         private static void SetValue(IView view, DependencyObject target, DependencyProperty property, object value)
         {
             // Even a plain value is applied as a Binding with a Source, so that it is tracked in
